When restoring a backup, the window accepts any file the dialog returns, so a typed name with the wrong extension or an empty file goes on to the confirmation. A restore replaces system data, so only existing, non-empty .bkp or .bkz files should get that far; others should be refused with a clear message.

Once the dialog returns OK, the code copies sfd.FileName into caminhoArquivo and goes straight to the confirmation question. Nothing looks at the file in between. The dialog presumably filters for backup extensions, but a filter only limits what is listed: the user can still type the full name of another existing file, or choose a backup that was cut short and has zero bytes. In both cases the only barrier left is a Yes/No question that says nothing is wrong.

I want the check right after the path is known and before the question, because asking someone to confirm a file that cannot be a backup is misleading. Leaving it to the restore routine is the alternative, but it probably has to start work before it notices, and this operation should not start on input that is already known to be bad. I also don't want to open the file and inspect its contents here: the format belongs to the restore code, and the extension and length are enough for these cases. FileInfo gives the extension, existence and length together, which needs the System.IO import.

The extension comparison has to ignore case, since BACKUP.BKP is a perfectly good name on Windows. Existence has to be tested before Length, because Length throws for a missing file, and a file on a removable drive can disappear after it is chosen. The refusal uses the same kind of alert with the user's name, names the file and returns, so the user can pick another one.

Today C:\dados\notas.txt brings up the question "Deseja realmente carregar Cópia de Segurança a partir de..." with that path, and so does a zero-byte C:\dados\loja.bkz. With the check, both give the red alert and no question. A non-empty C:\dados\LOJA.BKP still reaches the question as before. A test should pin down those three cases, plus a file removed after selection, which should be refused without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using MouseKeyboardLibrary;
@@ -67,6 +68,21 @@
                 if (resultado == System.Windows.Forms.DialogResult.OK)
                 {
                     string caminhoArquivo = sfd.FileName;
+                    // A dialog filter only limits what is listed: a typed name can have any
+                    // extension, and an empty file can be chosen too. Exists is tested before
+                    // Length, which throws for a missing file.
+                    FileInfo arquivoBackup = new FileInfo(caminhoArquivo);
+                    bool extensaoValida = arquivoBackup.Extension.Equals(".bkp", StringComparison.OrdinalIgnoreCase) ||
+                                          arquivoBackup.Extension.Equals(".bkz", StringComparison.OrdinalIgnoreCase);
+                    if (!extensaoValida || !arquivoBackup.Exists || arquivoBackup.Length == 0)
+                    {
+                        MensagemAlerta.Exibe(
+                                             Login.UsuarioRegistrado.nome_usuario +
+                                             ", o arquivo \"" + arquivoBackup.Name + "\" não pode ser restaurado. " +
+                                             "Selecione uma Cópia de Segurança existente, não vazia e com extensão .bkp ou .bkz.",
+                                             CorFundo.VERMELHO);
+                        return;
+                    }
                     MessageBoxResult msg = System.Windows.MessageBox.Show("Deseja realmente carregar Cópia de Segurança a partir de \"" + caminhoArquivo + "\"?",
                         "Confirmação", MessageBoxButton.YesNo);
                     if (msg != MessageBoxResult.Yes) return;
